When the POS request codec is given something it cannot use, the caller gets a bare cast, lookup or null reference failure, or whatever the parser throws, with nothing about which input was wrong. The parameter docs even say the encoding may be null when serializing, which is untrue.

Unusable arguments should be reported as argument errors naming the parameter, what was expected and, for a wrong type, what arrived. Typed text that does not read back as a request, and replies that do not decode, should be reported as format errors with byte counts, keeping the underlying failure. Valid input must behave as before.

This codec sits between test input and the wire, so bad input is normal for it. A person types a message by hand, picks the wrong object, or points it at a reply that is cut short. At present every one of those cases surfaces as whatever exception happens to come out of the first line that trips over it, and the person at the other end has to work backwards from a stack trace.

The metadata lookup is the first weak spot. Both serialize overloads cast encoding.TransportData["meta"] straight to MessageMetadata. A null encoding gives a NullReferenceException, and an entry of another type gives an InvalidCastException; neither mentions "meta". The comment in the text overload admits that encoding must not be null, while the parameter documentation above both overloads says it may be null or empty. A caller who trusts the documentation is led directly into the failure.

Take an encoding whose "meta" entry is a string. Under the present lines the cast throws an InvalidCastException whose text talks about types and says nothing of the dictionary key. With the new check the caller gets an ArgumentException for the parameter encoding, saying that the "meta" entry in TransportData must be MessageMetadata, got System.String. That sentence is enough to fix the caller without opening this class.

Since both overloads have exactly the same requirement, I want one private method that fetches the metadata and explains what is wrong, rather than two copies of the checks that can drift apart. The lookup itself stays an indexer call, because that is the one access to TransportData I know works. TransportData is probably a generic dictionary, so a missing key should raise KeyNotFoundException, which I turn into an ArgumentException with the original inside. If it turns out to be a collection that returns null for a missing key, that null is treated like a null entry, so this type is worth checking.

A null entry deserves its own decision. The present cast lets null through and hands it to the formatter, and whether the formatter copes with that is not something this method should guess. Refusing it could break a caller that works today, so I let it pass on unchanged and say so in a comment. Only a value that is present and of the wrong type is rejected, which the cast already refuses.

The object overload has a related problem. It casts o to MessageBase and then to POSRequest, and keeps the second result in a variable whose only purpose is to make the cast fail. A wrong object produces an InvalidCastException, and a null gets through both casts and only fails where CodecCookie is set on it. A type test before the MessageBase cast covers both: passing a string reports that a POSRequest was expected and System.String arrived, and passing null reports null. The unused variable then has no reason to exist. The metadata is still looked at before the object, so when both are wrong the encoding is still the one reported.

In the text overload the more interesting failure comes after encoding has succeeded. The raw bytes are parsed again and decoded through POSRequestCodec to fill ObjectMessage. If typed text does not form a readable request, the exception comes from inside the parser or codec and gives no hint that the text was already encoded and it was the reading back that failed. I wrap the parse and the decode together and throw a FormatException that says how many bytes the text was encoded to and repeats the inner message. For text that encodes to 250 bytes and then fails to decode, the message opens by saying the text was encoded to 250 bytes that do not read back as a POSRequest.

One alternative there is to swallow the failure and return the message with ObjectMessage left empty, since the framed bytes already exist at that point. That would let malformed text go out deliberately, which may even be useful in a test tool, but it changes the outcome from failure to success and callers may well depend on ObjectMessage being filled. This work is about saying what went wrong, so the call still fails.

The reply side needs the same care. DeserializeResponse casts data to MemoryStream, so another kind of stream fails with a bare cast error and a null fails on the first use. That becomes an ArgumentException for data. The decode step matters more, because only the bytes after the current position are decoded, and a caller that has not consumed the length prefix hands it to the decoder. The new error therefore reports both counts. For a 254-byte stream positioned at 4, a failing decode reports 250 bytes given to the decoder and 4 skipped; positioned at 0 it reports 254 and 0, which points straight at the unread prefix.

It is tempting to put the hex dump of the reply into that message too, since it has been computed by then. I leave it out: exception texts tend to end up in logs, payment messages can carry card data, and the counts answer the most likely question. I also do not reject an empty remainder up front, because the decoder may have a defined answer for it.

The visible cost is that exception types change. Code that catches InvalidCastException or a parser-specific exception around these calls would stop matching, so callers should be checked for that. The underlying exception stays available as InnerException for the missing key and for both wrapped steps. Catching Exception broadly around the parser and decoder is deliberate, as I have no firm list of what they throw, and everything is rethrown rather than hidden.

Tests should pin the exception type and parameter name for a null encoding, a missing "meta" entry, a "meta" of the wrong type, a null and a wrong object, and a reply that is not a MemoryStream. For the wrapped steps, a test should check that InnerException is set and that the reply counts follow the stream position. A valid request through each overload and one valid reply should produce the same object, text and raw bytes as they do now.

@@ -63,7 +63,9 @@
         /// Serializes the specified <paramref name="s"/>.
         /// </summary>
         /// <param name="s">The message to serialize.</param>
-        /// <param name="encoding">Encoding for the message.  May be null or empty.</param>
+        /// <param name="encoding">Must carry MessageMetadata as "meta" in its TransportData.</param>
+        /// <exception cref="ArgumentException">The metadata is missing or of another type.</exception>
+        /// <exception cref="FormatException">The encoded text does not read back as a POSRequest.</exception>
         /// <returns>
         /// An SerializedTestMessage containing a serialized POSRequest which was built from the <paramref name="s"/>,
         /// in standard stx/etx message format with length prefix.
@@ -71,9 +73,8 @@
         public SerializedTestMessage SerializeMessage(string s, TestMessageCodecMeta encoding) {
             SerializedTestMessage stm = new SerializedTestMessage();
             stm.TextMessage = s;
-            // Throws if TransportData has no "meta" entry or it is not MessageMetadata; encoding
-            // must not be null here.
-            MessageMetadata mm = (MessageMetadata)encoding.TransportData["meta"];
+            // Throws an ArgumentException if encoding does not carry usable metadata.
+            MessageMetadata mm = GetMetadata(encoding);
 
             var fmt = _textFormatter;
 
@@ -88,13 +89,22 @@
 
             // Set the object version now - parse the message
             StandardMessageData parsedData = new StandardMessageData();
-            // Parses the unframed bytes; the length prefix would not parse as part of the message.
-            Synolix.Codec.Standard.StandardCodecUtil.ParseStandardMessage(raw_treq, parsedData);
-
-            StandardMessageCodecBase enc = new POSRequestCodec();
-            // ObjectMessage comes from re-decoding the encoded bytes, so it shows what the
-            // receiver would read, not the typed text.
-            stm.ObjectMessage = enc.Decode(parsedData);
+            try
+            {
+                // Parses the unframed bytes; the length prefix would not parse as part of the message.
+                Synolix.Codec.Standard.StandardCodecUtil.ParseStandardMessage(raw_treq, parsedData);
+
+                StandardMessageCodecBase enc = new POSRequestCodec();
+                // ObjectMessage comes from re-decoding the encoded bytes, so it shows what the
+                // receiver would read, not the typed text.
+                stm.ObjectMessage = enc.Decode(parsedData);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "The text was encoded to {0} bytes that do not read back as a POSRequest: {1}",
+                    raw_treq.Length, ex.Message), ex);
+            }
 
             return stm;
         }
@@ -102,8 +112,9 @@
         /// <summary>
         /// Serializes the specified <paramref name="o"/>.
         /// </summary>
-        /// <param name="o">The message to serialize.</param>
-        /// <param name="encoding">Encoding for the message.  May be null or empty.</param>
+        /// <param name="o">The message to serialize.  Must be a POSRequest.</param>
+        /// <param name="encoding">Must carry MessageMetadata as "meta" in its TransportData.</param>
+        /// <exception cref="ArgumentException">Either argument is missing or of another type.</exception>
         /// <returns>
         /// An SerializedTestMessage containing a serialized POSRequest which was built from the <paramref name="o"/>,
         /// in standard stx/etx message format with length prefix.
@@ -113,10 +124,12 @@
             stm.ObjectMessage = o;
 
             // Same "meta" requirement as the text overload.
-            MessageMetadata mm = (MessageMetadata)encoding.TransportData["meta"];
+            MessageMetadata mm = GetMetadata(encoding);
+            if (!(o is POSRequest))
+            {
+                throw new ArgumentException("Expected a POSRequest to serialize, got " + DescribeType(o) + ".", "o");
+            }
             MessageBase mb = (MessageBase)o;
-            // The casts fail early if o is not a POSRequest; req itself is not read again.
-            POSRequest req = (POSRequest)o;
 
             // Serialize the message
             MessageFormatter fmt = _formatter;
@@ -150,7 +163,11 @@
             stm.RawMessageData = data;
 
             // data must be a MemoryStream; ToArray copies all of it regardless of Position.
-            MemoryStream js = (MemoryStream)data;
+            MemoryStream js = data as MemoryStream;
+            if (js == null)
+            {
+                throw new ArgumentException("Expected the reply as a MemoryStream, got " + DescribeType(data) + ".", "data");
+            }
             byte[] rdata = js.ToArray();
             stm.RawMessageText = TestMessageCodec.HexDump(rdata);
             // Only the bytes from the current Position on are decoded, so a caller that has
@@ -163,10 +180,53 @@
 
             // The reply is decoded with the POS_REQ formatter's response codec and its text form
             // goes to sw.
-            stm.ObjectMessage = _formatter.DecodeReply(dataResp, sw);
+            try
+            {
+                stm.ObjectMessage = _formatter.DecodeReply(dataResp, sw);
+            }
+            catch (Exception ex)
+            {
+                // The counts show whether the length prefix was read off before the decode.
+                throw new FormatException(string.Format(
+                    "Could not decode the POS_REQ reply ({0} bytes given to the decoder, {1} skipped before them): {2}",
+                    dataResp.Length, rdata.Length - dataResp.Length, ex.Message), ex);
+            }
             stm.TextMessage = sw.ToString();
 
             return stm;
+        }
+
+        /// <summary>
+        /// Gets the metadata that both serialize overloads need, or says why it cannot be used.
+        /// </summary>
+        private static MessageMetadata GetMetadata(TestMessageCodecMeta encoding) {
+            if (encoding == null || encoding.TransportData == null)
+            {
+                throw new ArgumentException("Serializing needs TransportData with a \"meta\" entry, got none.", "encoding");
+            }
+            object meta;
+            try
+            {
+                meta = encoding.TransportData["meta"];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new ArgumentException("TransportData has no \"meta\" entry.", "encoding", ex);
+            }
+            // A null entry is passed on to the formatter, as a plain cast would do.
+            if (meta != null && !(meta is MessageMetadata))
+            {
+                throw new ArgumentException("The \"meta\" entry in TransportData must be MessageMetadata, got "
+                    + DescribeType(meta) + ".", "encoding");
+            }
+            return (MessageMetadata)meta;
+        }
+
+        /// <summary>
+        /// Names the type of <paramref name="value"/> for an error message.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
         }
     }
 }
